When the second member picked for a brace gives a line that crosses an opening, or an angle outside the allowed range, AddBrace shows a warning and then cancels the whole operation. The user has to start the command over and pick the first member again, although only the second pick was wrong. After any of these three warnings, the user should be asked for the second member again, with the first pick kept. Backing out of the prompt should still cancel, and every other reason for cancelling should behave as it does today.

AddBrace receives the first member and its pick point ready made and asks only for the second one. Once it has a brace line it applies three checks that depend on where that second pick landed: the line must not intersect an opening box when the tool settings forbid that, the angle must not be under MinimumAngle, and it must not be over MaximumAngle. Each failure shows its own message and then returns Cancelled. That result says nothing about why, so a poor choice of second member looks exactly like a user who wants to stop.

The cost shows in the multi-host service, which calls AddBrace in a while loop that continues only while the result is Succeeded. One brace that is slightly too steep therefore ends the whole chain of picks. The first member was fine and is still known to AddBrace, so the natural place to recover is AddBrace itself, before the result ever reaches that loop.

I keep the public signature of AddBrace and turn it into a short do loop around a private method that holds the present body. The private method has one more out value, isSecondPickRejected, which starts as false and becomes true only at the three rejection points. AddBrace repeats while it is true and otherwise hands back the result. Returning a different Result value for a rejected pick would be the other way, but then every caller would have to learn its meaning. Calling AddBrace from inside itself at each rejection would also work, yet it nests one try block inside another for each bad pick and repeats a long argument list three times.

Take a MaximumAngle of 1.047 and a second pick that gives 1.2 radians. Today the comparison result > braceSettings.MaximumAngle is true, the message appears, and AddBrace returns Cancelled, so the service's loop ends. With the change the same message appears, the inner method still returns Cancelled but with the flag set, and AddBrace asks for the second member again. If the next pick gives 0.785, and it is also above the minimum and clear of openings, that round goes on to place the brace and the caller simply receives Succeeded. A line that hits an opening follows the same path: the same warning, then another prompt in place of the end of the command.

Each round has to begin from the user's real first pick. The ends can be swapped during a round, as the summary says of the out values, so carrying a round's working values forward could turn the rejected member into the new start. AddBrace passes startStudPicked and startStudPickedPointPicked by value every time, and the inner method clears endStud and endStudPickedPoint at the top, so nothing from a rejected round leaks into the next one. The three checks also come before the beam is placed along the checked line, so a rejected round leaves no brace instance behind to undo.

The loop must always have a way out. Every path that does not set the flag leaves it false: no second member, a swallowed exception, or any other cancel. Backing out of the prompt is such a path, so it ends the command with Cancelled. I set the flag after the message call and not before it, because if showing the warning ever throws, the method ends with Cancelled and does not ask again without having explained why.

One thing a caller may notice is the out values on a Cancelled result. After a rejection they used to hold the rejected pick, or the first pick when the ends had been swapped; now they come from the last round, so after backing out endStud is probably null, just as when the user backs out of the very first prompt. The comments also need care: the file header, the AddBrace summary, the note about the cleared out values and the one saying the operation cancels on the first opening hit would all become wrong or incomplete.

A test should pin down that a pick over the maximum, followed by a valid one, gives Succeeded with a single brace starting from the original first member, and the same for a pick under the minimum and for an opening hit. It should also confirm that a rejection followed by backing out gives Cancelled with no brace, and that a cancel for any other reason does not prompt again.

@@ -2,10 +2,11 @@
  * Adds a diagonal brace to a wall frame from two picked studs or plates. AddBrace asks the user
  * for the second member and puts the two ends in order. It then builds the brace line from the
  * picked points and the corner members around them, and checks that line against openings and the
- * allowed angle range. If the checks pass, it creates the beam instance and registers it with the
- * frame's bracing manager. The other helpers set the brace's slope parameter, clear or set its
- * insert-left/right flags and pick its family symbol; every return except the final commit returns
- * Cancelled, and any exception is swallowed.
+ * allowed angle range. If a check fails, it warns and asks for the second member again, keeping the
+ * first pick. If the checks pass, it creates the beam instance and registers it with the frame's
+ * bracing manager. The other helpers set the brace's slope parameter, clear or set its
+ * insert-left/right flags and pick its family symbol. AddBrace returns Cancelled unless a brace was
+ * committed, and any exception in it is swallowed.
  */
 using System.Linq;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Services.Search;
@@ -19,14 +20,34 @@
 public static class BraceUtils {
     /// <summary>
     /// Starts from a member already picked together with its pick point and asks the user for the
-    /// second member. On success it commits the global transaction and returns Succeeded. endStud
-    /// and endStudPickedPoint return the second pick, but after an end swap they hold the first
-    /// pick instead. bracePossition is only stored on the new segment, while braceSettings drives
-    /// the member filter, the symbol, the offsets and the angle limits.
+    /// second member. When the second pick gives a line through an opening or an angle outside the
+    /// limits, the user is warned and asked for the second member again, until a brace is added or
+    /// the operation is cancelled. On success it commits the global transaction and returns
+    /// Succeeded. endStud and endStudPickedPoint return the last second pick, but after an end swap
+    /// they hold the first pick instead. bracePossition is only stored on the new segment, while
+    /// braceSettings drives the member filter, the symbol, the offsets and the angle limits.
     /// </summary>
     public static Autodesk.Revit.UI.Result AddBrace(Autodesk.Revit.UI.UIDocument _uidoc, ZenveFen.Revit.FramingExtensions4D.Classes.Selection.WallAndFrames frameAndHost, Autodesk.Revit.DB.FamilyInstance startStudPicked, Autodesk.Revit.DB.XYZ startStudPickedPointPicked, out Autodesk.Revit.DB.FamilyInstance endStud, out Autodesk.Revit.DB.XYZ endStudPickedPoint, ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Bracing.Brace.BraceAddPossiton bracePossition, BracingInfo braceSettings) {
-        // Both out values are cleared first so that every return path, including the swallowed
+        Autodesk.Revit.UI.Result addResult;
+        bool isSecondPickRejected;
+        // Every round starts from the original first pick, so an end swap made in a rejected round
+        // does not carry over to the next one.
+        do {
+            addResult = AddBraceForSecondPick(_uidoc, frameAndHost, startStudPicked, startStudPickedPointPicked, out endStud, out endStudPickedPoint, bracePossition, braceSettings, out isSecondPickRejected);
+        }
+        while (isSecondPickRejected);
+        return addResult;
+    }
+
+    /// <summary>
+    /// Asks once for the second member and adds the brace. isSecondPickRejected is true only when
+    /// the opening check or one of the angle limits refused the picked member; the result is then
+    /// Cancelled, no element has been created and the user can be asked again.
+    /// </summary>
+    private static Autodesk.Revit.UI.Result AddBraceForSecondPick(Autodesk.Revit.UI.UIDocument _uidoc, ZenveFen.Revit.FramingExtensions4D.Classes.Selection.WallAndFrames frameAndHost, Autodesk.Revit.DB.FamilyInstance startStudPicked, Autodesk.Revit.DB.XYZ startStudPickedPointPicked, out Autodesk.Revit.DB.FamilyInstance endStud, out Autodesk.Revit.DB.XYZ endStudPickedPoint, ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Bracing.Brace.BraceAddPossiton bracePossition, BracingInfo braceSettings, out bool isSecondPickRejected) {
+        // All out values are set first so that every return path, including the swallowed
         // exception, leaves them assigned.
+        isSecondPickRejected = false;
         endStudPickedPoint = null;
         endStud = null;
         try {
@@ -175,14 +196,16 @@
                         BracingManager.ApplyBraceOffsets(frame, resultVectorDirOnPlane, recalculatedLeftRightVector, startPInfo, endPInfo, ref startPickedPointBeamIntersection, ref endPickedPointBeamIntersection, stud_bottomLeft, stud_bottomRight, stud_topLeft, stud_topRight, braceSettings, reversePointsIfNeeded);
                         Autodesk.Revit.DB.Line bracingLine = ZenveFen.Geometry.LineUtils.NewLineBound(startPickedPointBeamIntersection, endPickedPointBeamIntersection);
                         // When the tool settings forbid braces through openings, the line is
-                        // tested against the frame's opening boxes and the operation cancels on
-                        // the first hit.
+                        // tested against the frame's opening boxes and the second pick is rejected
+                        // on the first hit. The flag is set after the message, so a message that
+                        // fails to show cancels instead of asking again without a reason.
                         if (bracingLine != null && !frame.CommonWallFrameInfo.ToolsSettings.AllowBraceAnOpeningIntersection) {
                             System.Collections.Generic.List<ZenveFen.Revit.Extentions.Calculate.Intersections.OrientedXYZBox> openingBoxes = ZenveFen.Revit.FramingExtensions4D.Classes.Bounding.OrientedXyzBoxUtils.GetOpeningBoxes(frame, FrameHost.Document, false, false, false, true, null);
                             if (openingBoxes != null && openingBoxes.Count > 0 && openingBoxes.Any(delegate (ZenveFen.Revit.Extentions.Calculate.Intersections.OrientedXYZBox x) {
                                 return x.IsIntersecting(bracingLine);
                             })) {
                                 ZenveFen.Revit.Extentions.Utilities.MessageBoxUtilities.ShowMessage(Ac.Mui.Localization.GetString("messageBracingIntersectOpening"), System.Windows.Forms.MessageBoxIcon.Warning);
+                                isSecondPickRejected = true;
                                 return global::Autodesk.Revit.UI.Result.Cancelled;
                             }
                         }
@@ -199,6 +222,7 @@
                                 ZenveFen.Revit.UnitUtilities.MyUnit.ConvertFromApiWithRounding(result, doc.GetUnits().GetFormatOptions(Autodesk.Revit.DB.UnitType.UT_Angle).DisplayUnits, Autodesk.Revit.DB.UnitType.UT_Angle, doc, roundingOnOff: false).ToString(),
                                 ZenveFen.Revit.UnitUtilities.MyUnit.ConvertFromApiWithRounding(braceSettings.MinimumAngle, doc.GetUnits().GetFormatOptions(Autodesk.Revit.DB.UnitType.UT_Angle).DisplayUnits, Autodesk.Revit.DB.UnitType.UT_Angle, doc, roundingOnOff: false).ToString()
                             }), System.Windows.Forms.MessageBoxIcon.Warning);
+                            isSecondPickRejected = true;
                             return global::Autodesk.Revit.UI.Result.Cancelled;
                         }
                         if (result > braceSettings.MaximumAngle) {
@@ -206,6 +230,7 @@
                                 ZenveFen.Revit.UnitUtilities.MyUnit.ConvertFromApiWithRounding(result, doc.GetUnits().GetFormatOptions(Autodesk.Revit.DB.UnitType.UT_Angle).DisplayUnits, Autodesk.Revit.DB.UnitType.UT_Angle, doc, roundingOnOff: false).ToString(),
                                 ZenveFen.Revit.UnitUtilities.MyUnit.ConvertFromApiWithRounding(braceSettings.MaximumAngle, doc.GetUnits().GetFormatOptions(Autodesk.Revit.DB.UnitType.UT_Angle).DisplayUnits, Autodesk.Revit.DB.UnitType.UT_Angle, doc, roundingOnOff: false).ToString()
                             }), System.Windows.Forms.MessageBoxIcon.Warning);
+                            isSecondPickRejected = true;
                             return global::Autodesk.Revit.UI.Result.Cancelled;
                         }
                         // The brace is placed as a structural beam along the checked line. It uses
